The arena asset holder exposes fifteen trait icons only as separate named fields. Code that knows a trait only by its name, such as trait selection UI or anything that passes trait names around, has to hard-code a branch per field to find the icon. Each new trait makes that branch longer and easier to get wrong. I want the asset holder to return a trait's icon given the trait's name, for example "Gambler" or "HeartOfMidas", ignoring case. It should return nothing for unknown names or before the assets are loaded. The existing fields must keep working unchanged.

PopulateAssets loads the bundle and then runs LoadAllAssetsFromAssetBundle. That method fills each trait icon field with its own LoadAsset call, from CapitalistTraitIcon through WinStreakerTraitIcon. After that the icons exist only as fifteen distinct static fields. Each trait class reads its own field directly, for example CapitalistTrait assigns m_spriteIcon from CapitalistTraitIcon. That works when the caller already knows which trait it is. It does not help code that holds a trait's name as a string. Such code would probably be UI that lists trait choices or shows a chosen trait. It has no way from here to turn that name into a sprite except its own switch over all fifteen fields.

The fix belongs in the asset holder, because it already owns the mapping between names and assets. I want a lookup keyed by the trait name. The key is the field name without its TraitIcon suffix, so "Gambler" maps to GamblerTraitIcon and "HeartOfMidas" maps to HeartOfMidasTraitIcon. It is backed by a dictionary built with StringComparer.OrdinalIgnoreCase, so "gambler" and "GAMBLER" find the same icon. A public GetTraitIcon(string) returns the sprite or null.

One alternative is reflection: build "Gambler" + "TraitIcon" and look the field up with GetField. That is fragile. It would quietly match any Sprite field whose name happens to fit, and a typo in a field rename would only show up at runtime. Another alternative is to replace the fields with an array or dictionary outright, but other files read the fields by name, so they have to stay. An explicit table of fifteen assignments is short, readable, and keeps the old fields as the single source of the sprites.

The dictionary has to be filled after the icon fields are assigned. So PopulateAssets calls a private BuildTraitIconLookup right after LoadAllAssetsFromAssetBundle and before the Complete log line. The builder clears the dictionary first. The summary on PopulateAssets already says a second call reassigns every field. With the clear, a second call also leaves exactly fifteen entries, each pointing at the newly loaded sprite rather than a stale one. The comment on the last lookup says control returns to PopulateAssets, which then writes its completion line. That is no longer the whole story, so it needs to mention the lookup build. System and System.Collections.Generic have to be imported for StringComparer and Dictionary. UnityEngine's Object is never used unqualified here, so adding System causes no ambiguity.

Edge cases come next. Dictionary.TryGetValue throws on a null key, so GetTraitIcon returns null for a null or empty name before it touches the dictionary. Before PopulateAssets has run the dictionary is empty, and every name yields null. That matches the fields, which are null until then. If one LoadAsset call fails and leaves its field null, the entry still exists with a null value, and the lookup again returns null, the same thing the field would give. PvpStun is declared in the same Sprite block but is not a trait icon, so it gets no entry, and GetTraitIcon("PvpStun") is null.

Here are two examples. Today, a caller holding the string "gambler" has nothing in this class to call and must write its own mapping. With the new lines, after PopulateAssets, GetTraitIcon("gambler") returns the same reference as GamblerTraitIcon. Today, looking up "Capitalist" before loading means reading CapitalistTraitIcon, which is null. With the new lines GetTraitIcon("Capitalist") before loading also returns null, because the dictionary has not been built yet.

Nothing existing changes behaviour. Every field is still declared with the same name and type and is still filled by the same call, in the same order, with the same string. The only addition to PopulateAssets runs after all lookups, so any exception from a LoadAsset call still stops the method before the Complete line, as the comment there describes.

A test should check several things after PopulateAssets. All fifteen trait names should return references equal to their fields. Mixed-case names should resolve. Unknown names, null, empty, and "PvpStun" should all return null. Calling PopulateAssets twice should still give one entry per trait, tied to the latest load.

@@ -6,6 +6,8 @@
  * is null, so any code that reads these fields has to run after it. Each asset is selected by a
  * string name, and here that string always matches the field name it fills.
  */
+using System;
+using System.Collections.Generic;
 using NS_KingModUtilities;
 using UnityEngine;
 
@@ -92,6 +94,13 @@
         public static Sprite WinStreakerTraitIcon;
         public static Sprite PvpStun;
 
+        /// <summary>
+        /// Trait icons keyed by trait name, which is the icon field's name without its TraitIcon
+        /// suffix (for example "Gambler" for GamblerTraitIcon). Matching ignores case. PvpStun is
+        /// not a trait icon and has no entry. Filled by BuildTraitIconLookup after the bundle loads.
+        /// </summary>
+        private static readonly Dictionary<string, Sprite> TraitIconsByName = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
+
         //TV Materials
         public static Material tvmat_0;
         /// <summary>
@@ -180,6 +189,9 @@
             // This runs only after LocalAssetBundle has been passed to LoadAssetBundle, so every
             // lookup inside it reads the bundle that was just loaded.
             LoadAllAssetsFromAssetBundle();
+            // The trait icon lookup reads the icon fields, so it is rebuilt only after they have
+            // been assigned above.
+            BuildTraitIconLookup();
 
             MainPlugin.DebugLog("KingKombatArenaAssets::PopulateAssets() Complete!");
         }
@@ -305,8 +317,48 @@
             AssetLoader.LoadAsset(ref TraitIconBG, "TraitIconBG", LocalAssetBundle);
             AssetLoader.LoadAsset(ref TraitSelectionUIGO, "TraitSelectionUIGO", LocalAssetBundle);
             // This is the last lookup. Once it returns, control goes back to PopulateAssets, which
-            // writes its completion log line.
+            // builds the trait icon lookup and then writes its completion log line.
             AssetLoader.LoadAsset(ref VideoImageUIGO, "VideoImageUIGO", LocalAssetBundle);
+        }
+
+        /// <summary>
+        /// Indexes the trait icon fields by trait name. Clears any previous entries first so a
+        /// repeated PopulateAssets leaves exactly one entry per trait, pointing at the newest load.
+        /// </summary>
+        private static void BuildTraitIconLookup()
+        {
+            TraitIconsByName.Clear();
+            TraitIconsByName["Capitalist"] = CapitalistTraitIcon;
+            TraitIconsByName["CoupDeGrace"] = CoupDeGraceTraitIcon;
+            TraitIconsByName["CutDown"] = CutDownTraitIcon;
+            TraitIconsByName["Duelist"] = DuelistTraitIcon;
+            TraitIconsByName["EquipmentFanatic"] = EquipmentFanaticTraitIcon;
+            TraitIconsByName["Evasive"] = EvasiveTraitIcon;
+            TraitIconsByName["Gambler"] = GamblerTraitIcon;
+            TraitIconsByName["HeartOfMidas"] = HeartOfMidasTraitIcon;
+            TraitIconsByName["LastStand"] = LastStandTraitIcon;
+            TraitIconsByName["Lifestealer"] = LifestealerTraitIcon;
+            TraitIconsByName["MultiStrike"] = MultiStrikeTraitIcon;
+            TraitIconsByName["ReactiveShell"] = ReactiveShellTraitIcon;
+            TraitIconsByName["Regenerative"] = RegenerativeTraitIcon;
+            TraitIconsByName["UnstableSkills"] = UnstableSkillsTraitIcon;
+            TraitIconsByName["WinStreaker"] = WinStreakerTraitIcon;
+        }
+
+        /// <summary>
+        /// Returns the icon for the named trait, such as "Gambler" or "HeartOfMidas", or null when
+        /// the name is unknown or PopulateAssets has not run yet.
+        /// </summary>
+        public static Sprite GetTraitIcon(string traitName)
+        {
+            if (string.IsNullOrEmpty(traitName))
+            {
+                return null;
+            }
+
+            Sprite icon;
+            TraitIconsByName.TryGetValue(traitName, out icon);
+            return icon;
         }
     }
 }
